When two masses of a flexible part end up on the same point, the relaxation leaves that pair alone. Neither a squeezed spring nor the self-collision push acts on it, so the two can stay on one spot unless something else happens to move one of them. A tightly folded chain or hose can therefore stay collapsed or pass through itself.

Coincident masses should be driven apart to the requested distance like any other pair that is too close, with the same result each time for the same shape. Fixed masses must still stay put, and pairs that are already apart must behave as they do now.

Separate takes the vector from mass a to mass b, measures it, and returns at once when the distance is below 1E-6. The comment gives the reason: the direction is undefined and dividing by the distance would explode. Both points are true, but the consequence is wrong. A pair at distance zero is the worst violation of a non-zero length, and it is the one case that gets no correction at all. The early return sits in front of everything else, so it applies whether onlyApart is set or not.

Take a pair joined at length 10 with stiffness 0.5, both masses at the origin and both free. Under the present lines distance is 0, the method returns, and both stay at the origin. Each further pass meets the same state, so the 20 passes per frame do not help unless another spring, a collision or a constraint moves one of the two. In a chain a neighbour probably does that often, which makes the fault intermittent rather than harmless. If the neighbours are already at rest, nothing pulls the pair open.

The size of the correction is not the difficulty, since distance minus length is well defined at zero. Only the direction is missing. So I write the correction as a unit direction times (distance - length) * stiffness, and take that direction from delta when the masses are apart and from a fallback when they are not. For separated pairs this is the same formula with the division moved, so the result agrees up to float rounding. Raising the threshold or adding a tiny offset to delta would not do: the first widens the dead zone, and the second hides an arbitrary direction inside the arithmetic.

A random direction would separate the pair too, but the same shape would then settle differently from one run to the next. The neighbouring masses offer something better. For a spring I use the line from the mass before a to the mass after b, so the pair opens along the chain in its proper order. For an onlyApart pair, pushing along the strand would mostly slide links over their own neighbours, so I take a direction perpendicular to the strand at a. Indices are clamped at the ends of the array, and the step follows the order of a and b, so a reversed pair is handled as well.

With the neighbours at (-10, 0, 0) and (10, 0, 0), the spring pair above gets direction (1, 0, 0) and a correction of (-5, 0, 0). Mass a goes to (-2.5, 0, 0) and b to (2.5, 0, 0). If nothing else moves them, the next pass sees distance 5 and takes the ordinary path to 7.5. For an onlyApart pair with length 4 and stiffness 1 on the same strand, the direction is (0, 0, 1), so a lands at z = -2 and b at z = 2, exactly 4 apart, where today both remain at zero.

The neighbours can coincide too, for instance in a perfect hairpin or when there are only two masses. Then the strand falls back to Vector3.right, which is arbitrary but stable. The perpendicular uses Vector3.up unless the strand is nearly vertical, and Vector3.right in that case, so the cross product never vanishes. Where two strands cross, the push is perpendicular to the first only; later passes probably have to sort out the rest, and I accept that to keep the rule simple.

One skip has to remain. If the requested length is itself below the threshold, a coincident pair is already where it should be, and inventing a direction would only add jitter. The onlyApart test against length stays as it is, and so does the return for two fixed masses, which comes before the fallback is needed. With one fixed mass the other takes the whole correction, so in the length 4 example a pinned a stays and b travels the full 4.

ChainManipulator and Chain_6981_Manipulator derive from this class, and no member they could use changes its shape; they only get masses that open up where they used to stick. A test should pin both numeric cases, the pinned variant, a hairpin with coinciding neighbours, a vertical strand and a zero-length spring that must not move. It should also check that an ordinary pair at distance 12 with length 10 and stiffness 0.5 still moves 0.5 on each side.

@@ -26,6 +26,12 @@
         /// cost.
         /// </summary>
         private const int k_Iterations = 20;
+
+        /// <summary>
+        /// Below this distance two masses count as coincident: the vector between them no longer
+        /// gives a usable direction.
+        /// </summary>
+        private const float k_MinDistance = 1E-6f;
 
         protected Transform _headPartTransform;
         protected Transform _tailPartTransform;
@@ -175,7 +181,8 @@
         /// With onlyApart it acts only when they are closer than length. A fixed mass stays put and
         /// the other takes the whole correction; otherwise each takes half. Example: distance 12,
         /// length 10, stiffness 0.5 gives a correction of length 1 along a to b, so two free masses
-        /// each move 0.5 toward each other.
+        /// each move 0.5 toward each other. Coincident masses are pushed apart along
+        /// GetFallbackDirection.
         /// </summary>
         private void Separate(NativeArray<NativeFlexibleMass> array, int a, int b, float length, float stiffness, bool onlyApart)
         {
@@ -183,9 +190,9 @@
             var massB = array[b];
             Vector3 delta = (Vector3)massB.Pos - massA.Pos;
             float distance = delta.magnitude;
-            // Coincident masses are skipped because the direction is undefined and the division by
-            // distance would explode.
-            if (distance < 1E-6f || (onlyApart && distance >= length))
+            bool coincident = distance < k_MinDistance;
+            // A coincident pair is skipped only when it is meant to be coincident.
+            if ((coincident && length < k_MinDistance) || (onlyApart && distance >= length))
             {
                 return;
             }
@@ -197,7 +204,10 @@
             {
                 return;
             }
-            Vector3 correction = delta * ((distance - length) / distance * stiffness);
+            // Dividing by the distance of a coincident pair would explode, so its direction comes
+            // from the neighbouring masses instead.
+            Vector3 direction = coincident ? GetFallbackDirection(array, a, b, onlyApart) : delta / distance;
+            Vector3 correction = direction * ((distance - length) * stiffness);
             if (fixedA)
             {
                 massB.Pos = (Vector3)massB.Pos - correction;
@@ -215,5 +225,29 @@
             array[a] = massA;
             array[b] = massB;
         }
+
+        /// <summary>
+        /// Unit direction from a to b for a pair that sits on one point. A spring opens along the
+        /// line between the masses on either side of the pair; with onlyApart the direction is
+        /// perpendicular to the strand at a. The same positions always give the same direction.
+        /// </summary>
+        private static Vector3 GetFallbackDirection(NativeArray<NativeFlexibleMass> array, int a, int b, bool onlyApart)
+        {
+            int last = array.Length - 1;
+            int step = b > a ? 1 : -1;
+            int before = Mathf.Clamp(a - step, 0, last);
+            int after = Mathf.Clamp((onlyApart ? a : b) + step, 0, last);
+            Vector3 strand = (Vector3)array[after].Pos - (Vector3)array[before].Pos;
+            float strandLength = strand.magnitude;
+            // The neighbours can coincide too, e.g. in a hairpin; any fixed axis will do then.
+            strand = strandLength < k_MinDistance ? Vector3.right : strand / strandLength;
+            if (!onlyApart)
+            {
+                return strand;
+            }
+            // The second axis must not be parallel to the strand, or the cross product vanishes.
+            Vector3 axis = Mathf.Abs(strand.y) < 0.9f ? Vector3.up : Vector3.right;
+            return Vector3.Cross(strand, axis).normalized;
+        }
     }
 }
